Right now a bubble pops the moment a single drop touches it. The first physics step of any contact with a "Drop" collider starts the full shrink, so even a brief graze counts as washing the bubble away. The water should have to stay on the bubble for a while. The bubble should visibly shrink while drops are on it, and keep that progress when the water moves off. It should pop only once it has been washed enough. The washing time must be adjustable per bubble, and resetting a bubble for a new round must clear any washing already done.

Today OnTriggerStay checks for the "Drop" tag and calls DiectivBuble straight away. DiectivBuble sets the _used latch and starts IEDiectivBuble. That coroutine always begins its step at 1 and lowers it by 0.3 per second until it reaches zero, then calls AddCount and hides the object. The only state is the boolean latch, so the bubble has no notion of how much water it has received. One frame of overlap and one full second of overlap lead to the same result. The header comment talks about a drop that "lingers", but nothing in the code measures lingering.

I want washing to be something that accumulates. The shrink coroutine already works with a step along ac_scaleCurve, and that step is the natural measure of how washed the bubble is. I will turn it into a field, _shrinkStep, which starts at 1. Contact with drops lowers it. IEDiectivBuble then continues from wherever washing left it, instead of restarting at 1. The bubble then shrinks on the same curve the whole way, and there is no jump in scale when the automatic part takes over.

Two serialized values control the feel. _washTime is the number of seconds of continuous contact a bubble needs. _popStep is the point on the shrink curve where washing stops and the bubble pops. Each call lowers the step by (1 - _popStep) times the elapsed time divided by _washTime, so steady contact reaches _popStep after exactly _washTime seconds. When the step reaches _popStep, I clamp it there and call DiectivBuble. That keeps the existing latch and the single AddCount call. Until then, a small helper applies the current step to transform.localScale through ac_scaleCurve, so the bubble visibly gives way under the water. IEDiectivBuble uses the same helper.

I considered doing the pop on a timer instead. The code would start a coroutine on first contact, count contact time and cancel it when contact stops. That needs a way to notice that contact has ended, which means adding OnTriggerExit or comparing frame times. It also breaks down with several drops overlapping at once. Accumulating inside OnTriggerStay avoids all of that, because the physics engine already calls it once per step for each overlapping collider. One consequence is that two drops in the trigger wash twice as fast. I think that is the right behaviour for a shower, and I state it in the field's comment so nobody mistakes it for a bug.

OnTriggerStay runs in the physics part of the frame, where Time.deltaTime returns the fixed step. Passing Time.deltaTime to the washing helper therefore adds one physics step of contact per call. Here is an example, assuming a fixed step of 0.02 s with _washTime at 1 and _popStep at 0.7. Each call lowers the step by 0.3 × 0.02 = 0.006. After about 50 steps of contact the step reaches 0.7 and the bubble pops. The rest of the shrink runs from 0.7 at 0.3 per second, which takes about 2.3 s. AddCount therefore arrives about 3.3 s after the first touch, close to today's timing. A drop that touches for only 0.2 s leaves the step at about 0.94. The bubble stays slightly smaller and does not pop. Under the present code that same 0.2 s graze would have popped it.

Edge cases come from the two settings. If _popStep is 1, the first call clamps and pops immediately, which reproduces today's behaviour exactly; nobody is stuck with the new timing. If _washTime is zero or negative, dividing by it would give nonsense. In that case I jump straight to _popStep, so the bubble also pops on first touch. If _popStep is zero or below, washing drives the step to that value. IEDiectivBuble's loop condition _shrinkStep > 0 is then false on entry, so AddCount runs at once and the bubble hides. That is a sensible "wash it completely yourself" setting.

DiectivBuble keeps its name and its public behaviour. Other code probably calls it to pop a bubble directly. For a bubble that was never washed, _shrinkStep is still 1, so the shrink takes the same roughly 3.3 s as before. For a partly washed bubble, the shrink starts from the current size, which is what one would expect. The washing helper checks _used before it does anything, so drops that stay on a bubble that has already popped do not fight the shrink coroutine over transform.localScale.

Resetting needs attention. StartGame already clears _used and sets the scale to one, and now it also has to put _shrinkStep back to 1. Otherwise the next round would inherit the previous washing. There is also an older problem that the accumulated state makes worse. If StartGame runs while IEDiectivBuble is still running, the coroutine carries on, calls AddCount and hides the bubble that was just reset. With a field shared between rounds, that stale coroutine would also keep writing the old step. StartGame will therefore stop IEDiectivBuble by name, which works because the coroutine is started with its string name. Calling StopCoroutine when nothing is running does no harm.

The washing scene builds these bubbles with an anonymous object that sets only c_showerInstrument, mh_bubleSpriteRenderer and mh_cildBuble. The two new serialized fields have defaults of 1 and 0.7, so that construction still compiles and gets working values without change.

Several comments have to be updated. The file header has to describe washing instead of an instant pop, and mention that washing also reads C_WashclothInstrument.mc_this. The _used summary has to say that the latch also ends washing. The timing comment in IEDiectivBuble claims the shrink always lasts about 3.3 s, which is only true for a bubble popped at full size.

A test should hold a drop in the trigger for less than _washTime and check that the bubble is smaller but still active and that AddCount has not run. It should then continue the contact past _washTime and check that exactly one AddCount arrives. A second case should set _popStep to 1 and check that the pop happens on the first contact, as it does today. A third should call StartGame during a running shrink and check that the bubble stays active at full scale and that no extra AddCount is counted.

@@ -1,10 +1,12 @@
 /*
  * Animates one bubble sprite. ActivBuble places the bubble and grows its child from zero, then a
- * looping pulse keeps rescaling the child. When a collider tagged "Drop" lingers in the bubble's
- * trigger, the whole bubble shrinks away, reports once to the shower instrument through AddCount
- * and hides itself. Every scale curve is read from the shared C_WashclothInstrument.mc_this, so
- * that instance must exist before any animation runs. StartGame must be called to clear the _used
- * latch before the bubble can be popped again.
+ * looping pulse keeps rescaling the child. While colliders tagged "Drop" stay in the bubble's
+ * trigger they wash it: the whole bubble shrinks a little for every physics step of contact and
+ * keeps that progress when the drops leave. Once the washing reaches the pop point, the bubble
+ * shrinks away on its own, reports once to the shower instrument through AddCount and hides
+ * itself. Every scale curve is read from the shared C_WashclothInstrument.mc_this, so that
+ * instance must exist before any animation or washing runs. StartGame must be called to clear the
+ * _used latch and the washing progress before the bubble can be popped again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,36 @@
     [SerializeField] private SpriteRenderer mh_bubleSpriteRenderer;
     [SerializeField] private Transform mh_cildBuble;
     /// <summary>
-    /// Latch set on the first pop. It makes the shrink and the AddCount call happen once per
-    /// bubble, even though OnTriggerStay fires on every physics step of an overlap.
+    /// Latch set when the bubble pops. It makes the shrink and the AddCount call happen once per
+    /// bubble and ends the washing, even though OnTriggerStay keeps firing on every physics step
+    /// of an overlap.
     /// </summary>
     private bool _used;
+    /// <summary>
+    /// Seconds of contact with "Drop" colliders a bubble needs before it pops. Several drops in
+    /// the trigger at once wash it faster, since each of them reports its own overlap.
+    /// </summary>
+    [SerializeField] private float _washTime = 1f;
+    /// <summary>
+    /// Point on ac_scaleCurve that washing drives the bubble down to. Once it is reached the
+    /// bubble pops and the rest of the shrink plays on its own. A value of 1 pops on first touch.
+    /// </summary>
+    [SerializeField] private float _popStep = 0.7f;
+    /// <summary>
+    /// Current point on ac_scaleCurve for the whole bubble: 1 is full size and 0 is gone. Washing
+    /// lowers it and IEDiectivBuble carries on from wherever the washing left it.
+    /// </summary>
+    private float _shrinkStep = 1f;
     public void StartGame()
     {
         gameObject.SetActive(true);
         transform.localPosition = new Vector3(0, -2.5f, 0);
+        // A shrink still running from the last round would otherwise finish, call AddCount and
+        // hide the bubble that was just reset.
+        StopCoroutine("IEDiectivBuble");
         transform.localScale = new Vector3(1, 1, 1);
         _used = false;
+        _shrinkStep = 1f;
     }
 
     public void ActivBuble(Vector3 pos, Sprite _sprite)
@@ -50,13 +72,12 @@
 
     private IEnumerator IEDiectivBuble()
     {
-        var _step = 1f;
-        while (_step > 0)
+        while (_shrinkStep > 0)
         {
-            // The step falls 0.3 per second, so the shrink lasts about 3.3 s before AddCount runs.
-            _step -= 0.3f * Time.deltaTime;
-            transform.localScale = new Vector3(C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step),
-                C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step), 1);
+            // The step falls 0.3 per second, so a bubble popped at full size shrinks for about
+            // 3.3 s before AddCount runs; a washed one starts lower and finishes sooner.
+            _shrinkStep -= 0.3f * Time.deltaTime;
+            SetShrinkScale();
             yield return null;
         }
         c_showerInstrument.AddCount();
@@ -68,8 +89,39 @@
     {
         if (other.gameObject.CompareTag("Drop"))
         {
+            Wash(Time.deltaTime);
+        }
+    }
+
+    private void Wash(float _time)
+    {
+        if (_used)
+        {
+            return;
+        }
+        // Each second of contact lowers the step by (1 - _popStep) / _washTime, so a bubble washed
+        // without a break reaches _popStep after _washTime seconds.
+        if (_washTime > 0)
+        {
+            _shrinkStep -= (1f - _popStep) * _time / _washTime;
+        }
+        else
+        {
+            _shrinkStep = _popStep;
+        }
+        if (_shrinkStep <= _popStep)
+        {
+            _shrinkStep = _popStep;
             DiectivBuble();
+            return;
         }
+        SetShrinkScale();
+    }
+
+    private void SetShrinkScale()
+    {
+        transform.localScale = new Vector3(C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_shrinkStep),
+            C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_shrinkStep), 1);
     }
 
     private IEnumerator IEActivBuble()
